A knockout race drops exactly one car at each checkpoint, and it places one checkpoint per rival. A stage with many rivals therefore becomes a long string of closely spaced single eliminations, and there is no way to ask for a shorter, harsher format. Let whoever creates the race choose how many trailing cars go out together at a checkpoint, with fewer checkpoints to match and the leader always kept in. An AntiKnockout save must still protect only the player. A group size below one should be refused. Races created without a choice must behave as they do today.

The knockout format is fixed at one car per checkpoint, and that assumption sits in two places that have to agree. CreateCheckPoints divides the track by the rival count, so every rival gets a checkpoint. The checkpoint handler computes maxPosition as the active car count minus one and, once it has candidates, takes only the first. Neither place takes any input on how many cars should go.

The effect grows with the field. With four rivals the checkpoints fall at 0.25, 0.5, 0.75 and 1.0, which is reasonable. With ten rivals the first elimination comes at a tenth of the track and another follows every tenth after that. A stage designer who wants a big field but only a few dramatic cuts has nothing to set.

The handler is already close to supporting groups. It collects candidates into a list and sorts them by descending position, so the rearmost comes first, and then it uses only index 0. Going through the first few entries instead of one is a natural extension of that shape, and the sort already gives a sensible order for the eliminations.

The choice belongs in the constructor. RaceManager creates the race with its manager and stage meta only, so a trailing optional parameter with a default of one keeps that call compiling and gives it the same race. Reading the size from the stage meta would be attractive later, but it would mean a new field in stored stage data, which is a larger decision than this feature needs.

I also consider keeping one checkpoint per rival and simply ignoring some of them. That leaves checkpoints on the track where nothing happens, which probably confuses anything that displays them. Spacing fewer checkpoints evenly is cleaner: the count becomes the rival count divided by the group size, rounded up, and the fractions still end at 1.0.

Rounding up matters when the rivals do not divide evenly. Five rivals in groups of two give a quotient of two and a remainder of one, so the track gets three checkpoints, at roughly 0.33, 0.67 and 1.0. Rounding down would leave two checkpoints and one rival never scheduled to go out. I take the quotient and remainder separately instead of adding the group size before dividing, so an absurdly large size cannot overflow. Zero rivals still give an empty list.

The threshold in the handler has to follow the same rule. For a group of two and five active cars, maxPosition becomes three: the car in third place reaching the checkpoint triggers the cut, and the two cars behind it are the group. Under the present lines the same five cars give a maxPosition of four and one car goes, with checkpoints at every quarter. With groups of two there are checkpoints at 0.5 and 1.0, and three cars head for the second one, where the threshold is one.

The uneven case is where a plain subtraction breaks. Six cars in groups of two become four and then two, and two minus two is zero, a position that presumably no car holds, so the last cut would never fire. Capping the group at one less than the active count turns that into a group of one and a threshold of one, so the leader stays in and the other car goes. I put this in GetKnockoutsCount so that the rule has a single home.

That cap must not disturb the default. When only one car is active, the present subtraction gives zero. The helper therefore never goes below one, which leaves the result at zero in that case too. With a group size of one the helper returns one for every count, so maxPosition is always the active count minus one, exactly as now.

The number of eliminations is bounded by both the group size and the number of candidates. The second bound replaces the check that the list is not empty. The first keeps the default honest: if tied or stale positions ever produce more candidates than the group, a race with the default size still handles only the rearmost one. Sorting an empty list does nothing, so the sort no longer needs its own guard.

Saves need a clear rule once several cars are at risk. The comment beside the branch says that a save is spent only when the player is about to go out and that rivals are always eliminated, and deciding per candidate keeps both statements true. If the player is in a group of two, the save covers the player and the other car still leaves. I do not pull in the next car ahead to fill the gap, because it has already reached the checkpoint. That matches the present single-car behaviour, where a save means the checkpoint passes with nobody dropped.

A size of zero or less has no meaning: zero would divide by zero when checkpoints are laid out. I reject it in the constructor with an ArgumentOutOfRangeException, since silently using one would hide a setup mistake. I also give the field an initializer of one. C# runs field initializers before the base constructor, so if the base class happens to ask for checkpoints during construction it divides by one, not zero. In that case a custom size would come too late to shape the checkpoints, so the point at which the base class calls CreateCheckPoints has to be checked before a stage uses the option.

One more thing needs checking on the manager side. Ending the player's race may well wind up the whole race, and in a group the player can be followed by another candidate in the same loop. Ending a car's race after that point should be harmless, but I would confirm it. Listeners to the drop-out event probably also assume one event per checkpoint, and with larger groups they can get several in a row, rearmost car first.

Tests should pin the default first: four rivals and no size give the four quarter fractions, and five active cars lose only the rearmost. Then groups of two with four rivals should give 0.5 and 1.0 and drop two cars at the first. Five rivals in groups of two should give three checkpoints and end with one car dropped at the last. A group containing a player with one save should spend it and still drop the rival, and a size of zero should throw.

@@ -1,7 +1,8 @@
 /*
- * Eliminates the trailing car at evenly spaced checkpoints until the race ends, and scores the
- * player by finishing position. An AntiKnockout booster gives the player a number of spared
- * eliminations.
+ * Eliminates the trailing cars at evenly spaced checkpoints until the race ends, and scores the
+ * player by finishing position. One car goes out per checkpoint unless the race is created with
+ * a larger group size. An AntiKnockout booster gives the player a number of spared eliminations.
+ * A save covers the player only, never the rest of the group.
  */
 using System.Collections.Generic;
 using DB.Enums;
@@ -17,21 +18,48 @@
 {
 	public sealed class KnockoutRace : BaseRace
 	{
+		private const int DefaultKnockoutsPerCheckPoint = 1;
+
+		// The initializer runs before the base constructor, so the value is never zero, even if
+		// the checkpoints are requested while the base class is being constructed.
+		private readonly int m_knockoutsPerCheckPoint = DefaultKnockoutsPerCheckPoint;
+
 		private int m_bonusSafesCount;
 
-		public KnockoutRace(RaceManager raceManager, StageMetaMivatro stageMeta) :
+		// knockoutsPerCheckPoint is the number of trailing cars that go out together. The last
+		// group can be smaller, because the leader is never part of it.
+		public KnockoutRace(RaceManager raceManager, StageMetaMivatro stageMeta,
+			int knockoutsPerCheckPoint = DefaultKnockoutsPerCheckPoint) :
 			base(raceManager, stageMeta)
 		{
+			if (knockoutsPerCheckPoint < 1)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"knockoutsPerCheckPoint",
+					knockoutsPerCheckPoint,
+					"At least one car must go out at each checkpoint.");
+			}
+
+			m_knockoutsPerCheckPoint = knockoutsPerCheckPoint;
 		}
 
 		public override List<CheckPointInfo> CreateCheckPoints()
 		{
 			List<CheckPointInfo> checkPointInfos = new List<CheckPointInfo>();
 			var rivalsCount = m_stageMeta.GetRivalsCount();
-			// One checkpoint per rival at equal fractions of the track. For example, 4 rivals give
-			// 0.25, 0.5, 0.75 and 1.0. With zero rivals the list is empty.
-			var checkPointDistanceRatio = 1.0f / rivalsCount;
-			for (var i = 0; i < rivalsCount; i++)
+			// One checkpoint per group of rivals at equal fractions of the track. For example,
+			// 4 rivals give 0.25, 0.5, 0.75 and 1.0 when they go out one by one, and 0.5 and 1.0
+			// when they go out in pairs. With zero rivals the list is empty.
+			var checkPointsCount = rivalsCount / m_knockoutsPerCheckPoint;
+
+			if (rivalsCount % m_knockoutsPerCheckPoint != 0)
+			{
+				// The rivals left over from the full groups go out at a checkpoint of their own.
+				checkPointsCount++;
+			}
+
+			var checkPointDistanceRatio = 1.0f / checkPointsCount;
+			for (var i = 0; i < checkPointsCount; i++)
 			{
 				var newCheckPoint = new CheckPointInfo
 				{
@@ -89,18 +117,20 @@
 			else
 			{
 				// Counts the cars ForEach visits with false. The car reaching a checkpoint must
-				// sit at position count-1, otherwise nothing happens.
+				// sit right ahead of the group about to go out, otherwise nothing happens. For a
+				// group of one that is position count-1.
 				int activeCarsCount = 0;
 				raceManager.ForEach(info => { activeCarsCount++; }, false);
 
-				int maxPosition = activeCarsCount - 1;
+				int knockoutsCount = GetKnockoutsCount(activeCarsCount);
+				int maxPosition = activeCarsCount - knockoutsCount;
 
 				if (raceInfo.position != maxPosition)
 				{
 					return;
 				}
 
-				List<RacerCarRaceInfo> knockOutCandidates = new List<RacerCarRaceInfo>(maxPosition);
+				List<RacerCarRaceInfo> knockOutCandidates = new List<RacerCarRaceInfo>(knockoutsCount);
 
 				raceManager.ForEach(info =>
 				{
@@ -110,12 +140,16 @@
 					}
 				}, false);
 
-				if (knockOutCandidates.Count > 0)
+				// Sorted by descending position, so the rearmost candidate is handled first.
+				knockOutCandidates.Sort((a, b) => b.position - a.position);
+
+				// Never handles more cars than the group holds. A spared player still takes up a
+				// place in the group, so no car further ahead goes out instead.
+				int candidatesToHandle = System.Math.Min(knockoutsCount, knockOutCandidates.Count);
+
+				for (var i = 0; i < candidatesToHandle; i++)
 				{
-					// Sorted by descending position, so index 0 is the rearmost candidate.
-					knockOutCandidates.Sort((a, b) => b.position - a.position);
-
-					RacerCarRaceInfo knockOutCandidateInfo = knockOutCandidates[0];
+					RacerCarRaceInfo knockOutCandidateInfo = knockOutCandidates[i];
 
 					// A save is spent only when the player is the car about to go out. Rival
 					// candidates are always eliminated.
@@ -143,6 +177,16 @@
 			}
 		}
 
+		// Size of the group that goes out at the next checkpoint. It is capped at one less than
+		// the active cars so that the leader stays in the race, which makes the last group
+		// smaller when the rivals do not divide evenly. The result is never below 1.
+		private int GetKnockoutsCount(int activeCarsCount)
+		{
+			int maxKnockoutsCount = System.Math.Max(activeCarsCount - 1, 1);
+
+			return System.Math.Min(m_knockoutsPerCheckPoint, maxKnockoutsCount);
+		}
+
 		protected override StartPosition[] GetRivalsStartPositions()
 		{
 			return m_startPositionGenerator.GenerateRivalsStartPositions(
